The recognized products list can end up with rows that never get their product details, thumbnail and affected questionnaires. One row that fails makes all rows waiting behind it be forgotten. Unloading or reloading the list while rows are still being completed mixes old work with new, and old rows may meet questionnaire data that is only half loaded.

Each load's rows should be completed on their own, against that load's complete questionnaire data. A failing row should cost only itself and stay untouched, with the first error still reaching the caller, but only once the waiting rows are done.

PrepareRowItem completes rows lazily. The first call pushes a null marker on `_needToPrepare` and runs a loop; any call that finds the stack non-empty pushes its row and returns at once. That is fine for a quiet list, since newest requests come first and only one row at a time is looked up. The trouble is that the stack, the marker and the questionnaire maps are all shared by whatever the presenter happens to be doing, and nothing ties a running loop to the load it was started for.

The first weakness is the failure path. When `InternalPrepareRowItem` throws, the catch clears the whole stack and rethrows. Take call A running with B and C queued, so the stack is [null, B, C]. If A fails, the stack becomes empty, A's caller gets the exception, and B and C are gone. Their callers have already returned, because a queued call does not wait, so nobody knows those rows need another request. They stay blank until something happens to ask for them again.

The second weakness is unloading. `OnUnloadData` clears the stack, which is meant to make a running loop find nothing to pop. That only works if nothing new is pushed before the current row finishes. Say A is still in its background lookup, the view unloads, and D and E are then requested. D sees an empty stack, pushes a marker and starts a second loop; E is queued, giving [null, E]. Now A finishes and pops E, which belongs to D's loop. D pops the marker and ends, the stack is empty while A's loop is still working, and a further request F starts yet another loop. The marker no longer says what it is supposed to say.

The third weakness is the data the loop reads. `OnBeginLoadViewDataAsync` assigns a fresh array to `_questionnairesMap2Questions` and only then fills it, one await at a time. With two questionnaires, a row from the earlier load that reaches the lookup between the two awaits finds a filled entry at index 0 and null at index 1, so `BinarySearch` is called on null. That throws, and by the first weakness it also wipes the stack. The row lookup also goes back to `View.IRQuestionnaires[idx]` from a thread-pool thread, so it depends on the view still holding the same questionnaires.

These three share one cause: the state of a load is spread over fields that later loads overwrite. I want one object per load that owns the waiting rows, the knowledge of whether a loop is running, and the finished questionnaire data. A loop takes that object once at its start and never looks at the presenter's field again. Replacing the object is then enough to separate old work from new.

A smaller repair would be to keep the shared stack and add a counter that the loop compares after every row. It would stop the stealing, but each push, pop and clear would have to check the counter, and the maps would still need their own protection against the half-filled state. Leaving the rest of the stack in place in the catch is not enough either, because with the marker still there and no loop running, every later call would queue itself for nobody.

So I add a private nested `RowPreparation` with `Enqueue`, `TryTakeNext` and `Stop`, all under its own lock. A `_running` flag replaces the null marker. `Enqueue` pushes the row and tells the caller whether it has to run the loop; `TryTakeNext` resets the flag in the same lock in which it finds nothing waiting, so no row can slip in between the last pop and the end of the loop. The order is kept: A first, then C, then B in the example above.

For the questionnaires I pair each map with the display name in a small `QuestionnaireMap`, and build the array in a local variable. Only when every entry is there does the load install a new `RowPreparation`. The names are now looked up once per questionnaire during the load, including those no product hits, instead of at every hit. That is a little more work in the load and less in the rows, and it means the background lookup no longer touches the view.

On failure the loop logs the row, remembers the first exception and goes on. When nothing is waiting any more it rethrows that exception through `ExceptionDispatchInfo`, which keeps the original stack trace. With A failing and B and C queued, A's caller still gets A's exception, but after C and B have been completed. I considered swallowing errors, but today they reach the caller of the running loop, and hiding them would make a broken lookup look like a product without data. If several rows fail, only the first is thrown and every failure is in the debug log.

I also want a failing row to stay as it was. At present `ProductInfo` and `ImagePath` are set before the questionnaire search, so an error in that search leaves a half-completed row. Whether `NeedPrepare` then still asks for preparation I would have to check, but it probably depends on some of those values. Collecting all three results first and assigning them together avoids the question, and a later request can start from a clean row.

`OnUnloadData` installs a new preparation with the same questionnaires and stops the previous one. I keep the questionnaires because a row requested after an unload is completed today with the maps still in the field, and there is no reason to take that away. `Stop` empties the waiting rows, so the old loop ends after its current row and cannot touch the new object. For that one row an old and a new loop may overlap, which is harmless because they share no waiting rows and only read the questionnaire array. A new load stops the old preparation as well, as its rows are probably about to be replaced by a fresh list.

Before any load the field must not be null, so the constructor creates a preparation without questionnaires. Today a row with a product ID requested that early fails on the null array; it would now get its product and picture with no affected questionnaires. Rows should normally only come after the load, so I regard that as a corner case.

The public surface has to stay. The row holder awaits `PrepareRowItem` with just the item, and that signature and the immediate return of queued calls remain. `InternalPrepareRowItem` is protected, so a subclass could call it; I keep it as a thin entry that uses the current questionnaires. The joined text must not change either: hits in the first and third questionnaire still give "Name0, Name2", so I keep the concatenation with its `IsNullOrEmpty` check rather than `string.Join`, which would differ for a missing first name. The "Wait" count in the debug log becomes one lower, as there is no marker to count.

A test should hold the thumbnail lookup of A, queue B and C, let A fail, and check that C and B are completed, that A's task carries the original exception, that A has none of the three values, and that a later call runs again. A second test should hold A, unload, request D and E, release A, and check that A's call ends without taking E. A third should block the second map of a reload and check that a row of the earlier load still completes with the earlier names. The static product and questionnaire lookups probably need prepared data for this, which has to be checked.

@@ -3,12 +3,14 @@
  * products. ConfigureView builds the tabs from SessionResult, so that property has to be set
  * first. OnBeginLoadViewDataAsync loads one product-to-question map per questionnaire in the view.
  * ProvideListItems then fills bare rows for the scene of the selected tab. PrepareRowItem
- * completes those rows later, using a shared stack so that only one background loop at a time
- * fills in product details, thumbnail and affected questionnaire names.
+ * completes those rows later. Each data load has its own preparation, in which a single background
+ * loop fills in product details, thumbnail and affected questionnaire names; a row that fails does
+ * not stop the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Logging;
@@ -27,21 +29,93 @@
     public class ProductResultsIRPresenter : ListPresenter<IRTaltedexProductResult, ProductResultIRRowItem, IProductResultsIRView>
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// What the rows need of one questionnaire: its name and its sorted product map.
+        /// </summary>
+        private sealed class QuestionnaireMap
+        {
+            public string DisplayName { get; set; }
+            public List<SourceID2Question> Questions { get; set; }
+        }
+
+        /// <summary>
+        /// The rows waiting for preparation, together with the questionnaires they are checked
+        /// against. At most one loop works on an instance.
+        /// </summary>
+        private sealed class RowPreparation
+        {
+            private readonly Stack<ProductResultIRRowItem> _waiting = new Stack<ProductResultIRRowItem>();
+            private bool _running;
+            private bool _stopped;
+
+            public RowPreparation(QuestionnaireMap[] questionnaires)
+            {
+                Questionnaires = questionnaires;
+            }
+
+            public QuestionnaireMap[] Questionnaires { get; }
+
+            public int WaitingCount
+            {
+                get { lock (_waiting) { return _waiting.Count; } }
+            }
+
+            /// <summary>
+            /// Returns true when no loop is running, so that the caller has to run it.
+            /// </summary>
+            public bool Enqueue(ProductResultIRRowItem item)
+            {
+                lock (_waiting)
+                {
+                    if (_stopped)
+                        return false;
+
+                    _waiting.Push(item);
+                    bool startLoop = !_running;
+                    _running = true;
+                    return startLoop;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when nothing is waiting; the loop counts as ended from then on.
+            /// </summary>
+            public bool TryTakeNext(out ProductResultIRRowItem item)
+            {
+                lock (_waiting)
+                {
+                    _running = _waiting.TryPop(out item);
+                    return _running;
+                }
+            }
+
+            /// <summary>
+            /// Drops the waiting rows, so a running loop ends after its current row.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_waiting)
+                {
+                    _stopped = true;
+                    _waiting.Clear();
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         readonly IQuestionnaireManager _questionnaireManager;
         readonly IPictureManager _pictureManager;
         private IRTaltedexSessionResult _sessionResult;
         /// <summary>
-        /// One list per entry of View.IRQuestionnaires, at the same index, so a hit found in
-        /// InternalPrepareRowItem maps back to its questionnaire ID.
-        /// </summary>
-        private List<SourceID2Question>[] _questionnairesMap2Questions;
-        /// <summary>
-        /// Holds the rows waiting for preparation, with a null marker at the bottom while a
-        /// preparation loop runs; every access locks on this stack.
-        /// </summary>
-        private Stack<ProductResultIRRowItem> _needToPrepare;
+        /// The preparation that new row requests go to. It is replaced as a whole, so a loop that
+        /// is still running keeps the rows and questionnaires it started with.
+        /// </summary>
+        private volatile RowPreparation _preparation;
         /// <summary>
         /// Caches the label text; it is emptied at each data load so GetLabelMatchCode reads the
         /// setting again.
@@ -54,7 +128,7 @@
 
         public ProductResultsIRPresenter(IOperationService operationService) : base()
         {
-            this._needToPrepare = new Stack<ProductResultIRRowItem>();
+            this._preparation = new RowPreparation(new QuestionnaireMap[0]);
             this._pictureManager = operationService.PictureManager;
             this._questionnaireManager = operationService.QuestionnaireManager;
         }
@@ -104,12 +178,20 @@
             await base.OnBeginLoadViewDataAsync();
             _labelMatchCode = string.Empty;
 
-            _questionnairesMap2Questions = new List<SourceID2Question>[View.IRQuestionnaires.Length];
-            for(int idx=0; idx< View.IRQuestionnaires.Length; idx++)
+            var questionnaireIds = View.IRQuestionnaires;
+            QuestionnaireMap[] questionnaires = new QuestionnaireMap[questionnaireIds.Length];
+            for(int idx=0; idx< questionnaireIds.Length; idx++)
             {
                 // Each map is built on the thread pool and awaited before the index moves on.
-                _questionnairesMap2Questions[idx] = await Task.Run(() => _questionnaireManager.GetMapSourceID2Questions(View.IRQuestionnaires[idx]));
-            }
+                var questionnaireId = questionnaireIds[idx];
+                questionnaires[idx] = await Task.Run(() => new QuestionnaireMap
+                {
+                    DisplayName = Questionnaire.GetByID(questionnaireId)?.DisplayName,
+                    Questions = _questionnaireManager.GetMapSourceID2Questions(questionnaireId)
+                });
+            }
+            // Rows see the new questionnaires only now that all of them are loaded.
+            ReplacePreparation(questionnaires);
 
         }
 
@@ -178,14 +260,21 @@
             return _labelMatchCode;
         }
 
+        /// <summary>
+        /// Sends new row requests to a fresh preparation and ends the previous one.
+        /// </summary>
+        private void ReplacePreparation(QuestionnaireMap[] questionnaires)
+        {
+            RowPreparation previous = _preparation;
+            _preparation = new RowPreparation(questionnaires);
+            previous.Stop();
+        }
+
         protected override void OnUnloadData()
         {
-            lock(_needToPrepare)
-            {
-                // Removing the marker and the pending rows makes a running PrepareRowItem loop
-                // find nothing to pop, so it stops after its current row.
-                _needToPrepare.Clear();
-            }
+            // A running PrepareRowItem loop stops after its current row and cannot take rows that
+            // are requested from now on.
+            ReplacePreparation(_preparation.Questionnaires);
             base.OnUnloadData();
         }
 
@@ -194,90 +283,85 @@
         /// </summary>
         public async Task PrepareRowItem(ProductResultIRRowItem item)
         {
-            // If the stack is not empty, another call is already looping, so this row is queued
-            // for that loop and the call returns at once without waiting. Otherwise this call
-            // pushes the null marker and runs the loop itself.
-            lock (_needToPrepare)
-            {
-                if (_needToPrepare.Count > 0)
-                {
-                    Log.Debug($"Delay PrepareRowItem {_needToPrepare.Count} - {item.BusinessObject.MatchCode}");
-                    _needToPrepare.Push(item);
-                    return;
-                }
-                else
-                {
-                    _needToPrepare.Push(null); // Am gasit o singura cerere ; trebuie un "non-stop pop"
-                }
-            }
-
-            ProductResultIRRowItem prepareItem = item;
-            // Example: call A starts with [null]; then B and C are queued, giving [null, B, C].
-            // After A, the loop pops C, then B, then the null marker, which ends the loop and
-            // leaves the stack empty.
-            while (prepareItem != null)
+            // If another call is already looping, this row is queued for that loop and the call
+            // returns at once without waiting. Otherwise this call runs the loop itself.
+            RowPreparation preparation = _preparation;
+            if (!preparation.Enqueue(item))
+            {
+                Log.Debug($"Delay PrepareRowItem {preparation.WaitingCount} - {item.BusinessObject.MatchCode}");
+                return;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+            // Example: call A starts the loop; then B and C are queued, giving [B, C]. After A,
+            // the loop pops C, then B, and ends when nothing is waiting.
+            while (preparation.TryTakeNext(out ProductResultIRRowItem prepareItem))
             {
                 // Rows that are already prepared are skipped, but the loop still pops the next
                 // request.
                 if (prepareItem.NeedPrepare)
                 {
-                    Log.Debug($"PrepareRowItem {prepareItem.BusinessObject.MatchCode} Wait {_needToPrepare.Count}");
+                    Log.Debug($"PrepareRowItem {prepareItem.BusinessObject.MatchCode} Wait {preparation.WaitingCount}");
                     try
                     {
-                        await Task.Run(() => InternalPrepareRowItem(prepareItem));
+                        await Task.Run(() => CompleteRowItem(prepareItem, preparation.Questionnaires));
                         prepareItem.Refetch();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Drop the null marker and queued items so later calls start a new loop.
-                        lock (_needToPrepare)
-                        {
-                            _needToPrepare.Clear();
-                        }
-                        throw;
+                        // The waiting rows still get their turn; the first error is thrown after
+                        // them.
+                        Log.Debug($"Failed PrepareRowItem {prepareItem.BusinessObject.MatchCode} - {ex.Message}");
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
                     }
                 }
-                lock (_needToPrepare)
-                {
-                    // TryPop fails only after OnUnloadData or the error path has cleared the
-                    // stack.
-                    if (!_needToPrepare.TryPop(out prepareItem)) // Nu s-au mai gasit alte cereri
-                        break;
-                }
-            }
-
-            Log.Debug($"Exist PrepareRowItem {_needToPrepare.Count}");
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread from PrepareRowItem and needs _questionnairesMap2Questions
-        /// to be loaded by OnBeginLoadViewDataAsync.
+            }
+
+            firstError?.Throw();
+            Log.Debug($"Exist PrepareRowItem {preparation.WaitingCount}");
+        }
+
+        /// <summary>
+        /// Completes a row with the questionnaires of the current preparation.
         /// </summary>
         protected void InternalPrepareRowItem(ProductResultIRRowItem item)
+        {
+            CompleteRowItem(item, _preparation.Questionnaires);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread from PrepareRowItem, so it works only on the given
+        /// questionnaires and does not read the view.
+        /// </summary>
+        private void CompleteRowItem(ProductResultIRRowItem item, QuestionnaireMap[] questionnaires)
         {
             // Rows without a Taltedex product ID keep an empty image path and no affected
             // questionnaires.
             if(item.BusinessObject.TaltedexProductID != null)
             {
                 int productId = item.BusinessObject.TaltedexProductID.Value;
-                item.ProductInfo = ProductInfo.GetByID(productId);
-                item.ImagePath = _pictureManager.GetThumbnailPath(ThumbnailType.Product, 0, productId);
+                var productInfo = ProductInfo.GetByID(productId);
+                var imagePath = _pictureManager.GetThumbnailPath(ThumbnailType.Product, 0, productId);
 
                 string affectedQuestionnaires = string.Empty;
-                for (int idx = 0; idx < _questionnairesMap2Questions.Length; idx++)
+                foreach (QuestionnaireMap questionnaire in questionnaires)
                 {
                     // BinarySearch uses the default comparer of SourceID2Question, so each map
                     // must be sorted in that order; the probe sets only SourceID.
-                    if(_questionnairesMap2Questions[idx].BinarySearch(new SourceID2Question { SourceID= item.BusinessObject.TaltedexProductID.Value })>=0)
+                    if(questionnaire.Questions.BinarySearch(new SourceID2Question { SourceID= productId })>=0)
                     {
                         if (!string.IsNullOrEmpty(affectedQuestionnaires))
                             affectedQuestionnaires += ", ";
 
                         // Names are joined with ", " in questionnaire order, so hits in maps 0 and
                         // 2 give "Name0, Name2"; a questionnaire that is not found adds no name.
-                        affectedQuestionnaires += Questionnaire.GetByID(View.IRQuestionnaires[idx])?.DisplayName;
+                        affectedQuestionnaires += questionnaire.DisplayName;
                     }
                 }
+
+                // The row is written only after every lookup, so a failure leaves it as it was.
+                item.ProductInfo = productInfo;
+                item.ImagePath = imagePath;
                 item.AffectedQuestionnaires = affectedQuestionnaires;
             }
         }
